Saving only works for textures whose pixels the CPU can read. A texture imported without Read/Write, or created on the GPU side, makes every save method fail: the Dirt variants cannot encode it and the recommended Copy variants cannot fetch its pixels. The error is only logged and the call returns false, so screenshots and similar images are silently not saved. All four save methods should also handle non-readable textures by fetching their pixels from the GPU. Results for readable textures must not change, and failures must still return false rather than throw.

Every save method in StorageTool assumes the texture's pixels live in CPU memory. SavePngDirt and SaveJpgDirt call EncodeToPNG or EncodeToJPG on the texture itself. SavePngCopy and SaveJpgCopy build an RGB24 texture and fill it with texture.GetPixels(). Unity only keeps a CPU copy of a Texture2D when it is readable, that is, imported with Read/Write enabled or created from script. For anything else both encoding and GetPixels throw a UnityException about the texture not being readable.

The methods do not crash in that case. The exception lands in the catch block, the message goes to Debug.LogError, and the method returns false. So the failure is contained but never recovered from. A caller such as the screenshot code, which passes a texture to SavePngDirt and checks only the boolean, learns that the save failed and nothing more. Take a 256×128 texture imported without Read/Write. Today SavePngCopy logs the "not readable" message and returns false, and no file appears. After the change it reads the pixels back through the GPU, writes a 256×128 PNG and returns true.

The GPU always holds the pixels, even when the CPU does not. The standard way to get them is to blit the texture into a temporary RenderTexture, make that the active render target, and call ReadPixels into a CPU-side Texture2D. Everything needed is in UnityEngine, which the file already imports: RenderTexture.GetTemporary and ReleaseTemporary, RenderTexture.active, Graphics.Blit and Texture2D.ReadPixels. No new using is required.

The two Copy methods already share the same four-line copy sequence: a Rect made only to carry the size, the RGB24 constructor, SetPixels(GetPixels()) and Apply. Adding a GPU branch in both places would double that duplication. So I put the copy in one private helper, CreateReadableCopy, which takes the source and the target format. It builds the copy without mipmaps and fills it with GetPixels when the source is readable. Otherwise it reads the pixels back through a second helper, ReadBackFromGpu. Then it applies and returns the copy. The readable path stays exactly as it is today, so readable textures give the same bytes as before.

The Copy methods then shrink to one call to the helper with TextureFormat.RGB24. Their existing finally blocks still destroy saveTexure with DestroyImmediate. The assignment happens only if the helper returns, so if the helper throws, saveTexure stays null and the finally has nothing to clean up. The helper therefore has to clean up its own half-built texture. It does this in a catch that calls DestroyImmediate and rethrows, so the caller's catch still logs the original message and returns false.

ReadBackFromGpu has two pieces of global state to protect: the active render target and the temporary RenderTexture. It saves RenderTexture.active first, then gets a temporary ARGB32 target of the source's size with no depth buffer and the default read/write mode. The default mode follows the project's colour space, so the values read back should match how the texture is normally sampled. I still want to check this in a linear-space project. A finally block restores the previous active target and releases the temporary, even if Blit or ReadPixels throws. Without that, a failed save could leave rendering pointed at a released texture.

The Dirt methods need a different approach. Their promise is to encode the given texture directly, including its alpha. Sending them through the RGB24 copy would silently make transparent areas opaque, which is exactly the difference the Copy variants document. So for a readable texture the Dirt methods keep encoding the texture itself, with no copy and no extra allocation. Only when texture.isReadable is false do they build a copy through the same helper, this time as RGBA32 so alpha survives the GPU round trip. They encode that copy instead. A local named source holds whichever texture is encoded.

That temporary copy has to be freed, so each Dirt method gets a variable declared before the try, a finally block, and a DestroyImmediate guarded by a null check. This matches how the Copy methods handle saveTexure. DestroyImmediate is the right call for the same reason the existing comment gives: it frees the texture at once and also works outside play mode.

An alternative would be for the Dirt methods to turn non-readable input into an error with a clearer message. That still saves nothing. Another would be to make the texture readable at import time, but that is editor-only and changes assets, not the tool's behaviour. Reading back on demand is the only option that makes the existing call sites work unchanged.

Some edge cases. A null texture still returns false before anything is allocated, because the null check comes first in every method. A readable compressed texture still goes through GetPixels in the Copy methods, which decompresses as before. A missing target folder still makes WriteAllBytes throw inside the try, so SaveJpgDirt to a path under a non-existent folder still logs and returns false, as the toolkit test expects. Both the source choice and the write are inside the try, so a failed readback is logged and gives false like any other failure.

One limit remains. Reading back needs a graphics device. In a player started without graphics, Blit or ReadPixels will probably throw, so the save returns false, as it does today. The improvement applies wherever a GPU exists. Any cost in stalls or memory applies only to non-readable textures, because the readable path never touches a RenderTexture.

The header comment describes the Dirt variants as encoding the texture directly and the Copy variants as copying its pixels. Both descriptions become incomplete, so I will rewrite the header to say when the GPU read-back happens and which temporary textures are destroyed. The comment in SavePngCopy that credits GetPixels and SetPixels with the format conversion is no longer accurate when the read-back path is taken. I will reword it to keep the point about dropped alpha and mention the GPU copy.

For tests, the existing asserts on a readable picture should pass unchanged and produce the same files. New cases should use a texture made non-readable, for example by calling Apply with makeNoLongerReadable set to true. They should check that all four save methods then return true, that the PNG from SavePngDirt keeps transparency while SavePngCopy's does not, and that RenderTexture.active is the same after a save as before it.

A second example shows the unchanged path. A readable 4×4 RGBA32 texture passed to SavePngDirt is encoded directly today and after the change. The readable variable stays null, the finally does nothing, and the file bytes are identical to what the present code writes.

@@ -1,9 +1,11 @@
 /*
  * Picks a platform-dependent folder for saved files and writes Texture2D images as PNG or JPG. The
- * Dirt variants encode the given texture directly. The Copy variants first copy its pixels into a
- * temporary RGB24 texture, encode that, and destroy it in finally whatever the outcome. Every save
- * returns false instead of throwing, logging the message of any exception raised while encoding or
- * writing.
+ * Dirt variants encode the given texture directly when it is readable; otherwise they encode a
+ * temporary RGBA32 copy read back from the GPU. The Copy variants first copy its pixels into a
+ * temporary RGB24 texture, reading them back from the GPU when the texture is not readable, and
+ * encode that. Every temporary texture is destroyed in finally whatever the outcome. Every save
+ * returns false instead of throwing, logging the message of any exception raised while copying,
+ * encoding or writing.
  */
 using System;
 using System.IO;
@@ -43,19 +45,79 @@
     }
 
     /// <summary>
+    /// 生成可读副本
+    /// </summary>
+    private static Texture2D CreateReadableCopy(Texture2D texture, TextureFormat format)
+    {
+        // The copy has the source's size and no mipmaps. Readable sources are copied through
+        // GetPixels; the others are read back from the GPU. The caller owns the returned texture.
+        Texture2D copy = new Texture2D(texture.width, texture.height, format, false);
+        try
+        {
+            if (texture.isReadable)
+            {
+                copy.SetPixels(texture.GetPixels());
+            }
+            else
+            {
+                ReadBackFromGpu(texture, copy);
+            }
+            copy.Apply();
+            return copy;
+        }
+        catch
+        {
+            UnityEngine.Object.DestroyImmediate(copy);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 从GPU读取像素
+    /// </summary>
+    private static void ReadBackFromGpu(Texture2D texture, Texture2D target)
+    {
+        // The active render target is restored and the temporary one released even if the
+        // blit or the read fails.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture temporary = RenderTexture.GetTemporary(texture.width, texture.height, 0,
+            RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        try
+        {
+            Graphics.Blit(texture, temporary);
+            RenderTexture.active = temporary;
+            target.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(temporary);
+        }
+    }
+
+    /// <summary>
     /// 保存为PNG图片
     /// 文件路径(包括文件名)
     /// </summary>
     public static bool SavePngDirt(string path, Texture2D texture)
     {
-        try
-        {
-            if (null == texture)
-            {
-                return false;
-            }
-
-            byte[] bytes = texture.EncodeToPNG();
+        Texture2D readable = null;
+        try
+        {
+            if (null == texture)
+            {
+                return false;
+            }
+
+            // A texture that is not readable is encoded from an RGBA32 copy, which keeps alpha.
+            Texture2D source = texture;
+            if (!texture.isReadable)
+            {
+                readable = CreateReadableCopy(texture, TextureFormat.RGBA32);
+                source = readable;
+            }
+
+            byte[] bytes = source.EncodeToPNG();
             // A null result counts as a failed encode, and nothing is written.
             if (null == bytes)
             {
@@ -70,6 +132,13 @@
             Debug.LogError(e.Message);
             return false;
         }
+        finally
+        {
+            if (null != readable)
+            {
+                UnityEngine.Object.DestroyImmediate(readable);
+            }
+        }
     }
 
     /// <summary>
@@ -85,12 +154,9 @@
                 return false;
             }
 
-            Rect rect = new Rect(0, 0, texture.width, texture.height);
-            // The copy has the source's size but no alpha channel and no mipmaps; GetPixels and
-            // SetPixels convert between formats, so transparent areas are written opaque.
-            saveTexure = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            saveTexure.SetPixels(texture.GetPixels());
-            saveTexure.Apply();
+            // The copy has the source's size but no alpha channel and no mipmaps, so transparent
+            // areas are written opaque. Textures that are not readable are copied via the GPU.
+            saveTexure = CreateReadableCopy(texture, TextureFormat.RGB24);
 
             byte[] bytes = saveTexure.EncodeToPNG();
             if (null == bytes)
@@ -120,6 +186,7 @@
     // 保存为jpg图片
     public static bool SaveJpgDirt(string path, Texture2D texture)
     {
+        Texture2D readable = null;
         try
         {
             if (null == texture)
@@ -128,19 +195,33 @@
             }
 
             // EncodeToJPG without a quality argument uses Unity's default quality of 75.
-            byte[] bytes = texture.EncodeToJPG();
-            if (null == bytes)
-            {
-                return false;
-            }
-
-            System.IO.File.WriteAllBytes(path, bytes);
-            return true;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-            return false;
+            Texture2D source = texture;
+            if (!texture.isReadable)
+            {
+                readable = CreateReadableCopy(texture, TextureFormat.RGBA32);
+                source = readable;
+            }
+
+            byte[] bytes = source.EncodeToJPG();
+            if (null == bytes)
+            {
+                return false;
+            }
+
+            System.IO.File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+        finally
+        {
+            if (null != readable)
+            {
+                UnityEngine.Object.DestroyImmediate(readable);
+            }
         }
     }
 
@@ -155,10 +236,7 @@
                 return false;
             }
 
-            Rect rect = new Rect(0, 0, texture.width, texture.height);
-            saveTexure = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            saveTexure.SetPixels(texture.GetPixels());
-            saveTexure.Apply();
+            saveTexure = CreateReadableCopy(texture, TextureFormat.RGB24);
 
             byte[] bytes = saveTexure.EncodeToJPG();
             if (null == bytes)
